The member parameter always merges incoming branches into one list, so a component cannot treat each upstream branch as its own set of members. Let a component ask for the branches to be kept, while every existing use goes on receiving a single flattened list.

Once the items have been converted, OnVolatileDataCollected ends with an unconditional call to m_data.Flatten(). The comment above it admits the cost: whatever branch structure comes from upstream is lost. Suppose the collected tree has two branches, one with three line members and one with two. After Flatten there is one branch of five, and a component reading the parameter with list access has nothing left to tell the two sets apart. Someone who wants one group per branch has to feed separate components.

The group and model components both construct the parameter with no arguments and register it with GH_ParamAccess.list, so they probably count on getting everything at once, the model component above all. Dropping the flattening outright would make such a component solve once per branch, which is a different result for existing definitions. So the choice has to belong to whoever registers the parameter, and it has to default to today's behaviour. I prefer a settable boolean property, KeepBranches, to a second constructor: the parameterless constructor stays the only one, and an object initializer is enough to opt in.

With KeepBranches left false, the two-branch example still ends as one list of five. With it true, the same input stays as branches of three and two. A tree that already has a single branch holds the same items in the same order either way. The conversion loop runs before this decision and does not consult the property, so items that fit no member kind still become null and raise the warning in both modes. The property is only read when data is collected, so a component should set it at registration. I don't store it with the document, because the registering code sets it again each time it builds the parameter.

The file's opening comment says the tree is always flattened, so it has to mention the exception. A test should pin down the default first: two branches in, one list out. Then it should check that the opted-in case keeps both branches with their counts and order, including a branch containing an item that cannot be converted.

@@ -3,7 +3,8 @@
  * only as IGH_Goo. Once data is collected, OnVolatileDataCollected walks every branch. It keeps
  * line members, rigid links, surface members and tendon profiles as they are, and tries to cast
  * any other item to each of those four in turn. Items that fit none become null and raise a
- * warning, and the tree is then flattened into one list.
+ * warning. The tree is then flattened into one list, unless the component that registers the
+ * parameter sets KeepBranches.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,6 +24,16 @@
         /// Used both as the parameter name and in the conversion warning, so the two always match.
         /// </summary>
         public static readonly string PARAMETER_LONG_NAME = "Member";
+
+        /// <summary>
+        /// Gets or sets whether the branches of the incoming data are kept. When false, which is
+        /// the default, all members are merged into one list.
+        /// </summary>
+        /// <remarks>
+        /// Set this when registering the parameter: it is read each time data is collected, and it
+        /// is not saved with the document.
+        /// </remarks>
+        public bool KeepBranches { get; set; } = false;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -101,8 +112,9 @@
             }
 
             // Flattening merges every branch into one, so any branch structure from upstream is
-            // lost.
-            m_data.Flatten();
+            // lost. Components that treat each branch as its own set of members opt out of it.
+            if (!KeepBranches)
+                m_data.Flatten();
         }
     }
 }
